A dialog button keeps its own copy of almost every setting it is given. Ten appearance values are held as private state for the button's whole life, although they matter only while it is being set up, and adding one setting means touching three places. The event link is also handled under one name for two things during a click. Keep only the state that a button really needs after setup, so it is clear what can still change later. How buttons look, what a click does and how other code calls them must stay exactly the same.

The button is configured through init, which takes a DialogButtonDetail and copies it member by member into private fields: spname, text, width, height, alname, bgname, fontsize, the two background offsets and bgAtlas. Straight after the last of those assignments it calls ButtonInit, which has no parameters and reads the same ten values back out of the fields to set up the text image, the background and the label. The fields work as a hand-written argument list between two methods that run one directly after the other.

That costs more than a few declarations. Each appearance value has to be declared, assigned in init and then read in ButtonInit, so a new one means three coordinated changes, and forgetting the assignment compiles cleanly and silently leaves a default. Two values also change name on the way: w becomes width and h becomes height. Someone reading the class sees ten private members and has to work out for each whether it is live state that a later call might alter, or just a leftover from setup.

Only one value from the detail is live in that sense, and it is event_link. DialogCheckBox calls receiveEvent with its own link on the button it holds, and a click cuts the fly marker off the link before the handler gets it. So the link must stay on the button, separate from the detail. Handler stays too, since it is a public field and OnClick calls it. The other ten values have done their work once ButtonInit returns.

So I pass the detail to ButtonInit as a parameter and let it read the values where it uses them, and the ten fields go. I considered keeping a single field that holds the whole detail, which would shorten init just as much. It would leave the button with two links, though: the one in detail.buttonevent and the one in event_link, which may differ after receiveEvent or after a click. It would also keep a reference to an object that something else probably owns and could change. A parameter has neither problem and says plainly that the detail is used during setup only.

The click path has a smaller form of the same trouble. OnClick passes this.event_link to PlayFlyEffect, whose parameter is also called event_link and hides the field. Inside, the method searches the parameter and then writes the shortened result to the field, so the two names have to be told apart by the this prefix alone. The argument is always the button's own link, so the parameter offers no real choice. I drop it and have the method read and write the one field, which makes it obvious that the method changes the button's state.

One alternative there is to have PlayFlyEffect return the stripped link and let OnClick store it or hand it on. That is a reasonable shape, but it moves the write elsewhere and gives a method named after an effect a string result. Keeping it void means the order in OnClick reads as it does today: close the guide, play the effect if the link is marked, then pass the link to the handler. The handler still receives this.event_link after the marker has been cut off.

Take a detail with w of 100 and h of 100. Today init stores both in width and height, ButtonInit finds both equal to 100 and calls MakePixelPerfect on the background. Afterwards ButtonInit compares detail.w and detail.h with 100 directly and makes the same call. With w of 220 and h of 80, the present code assigns 220 and 80 to the background through the fields, and the new code assigns the same two numbers straight from the detail. With 100 by 80 the test fails in both versions, so the direct sizes apply.

For the link, take go_FlyEffect. IndexOf finds the marker at position 2, the effect plays, and the field becomes go, which is what the handler gets. A plain go gives -1, the method returns early and the link passes untouched. Both results are the same whether the text comes from a parameter or from the field, because at the moment of the call they are the same string. A second click on the first button finds go in the field and plays no effect, as it does now.

There are a few edges to check. The empty checks on spname, bgname and text keep their conditions, so an absent value still leaves that part alone. The offset test still needs both axes to be zero to keep the prefab position. A null link still fails at IndexOf, and a null detail still fails when init reads buttonevent, after the handler has been set. I do not want to soften either case in a change that is meant to preserve behaviour.

One ordering detail deserves a look. PlayFlyEffect on the parser runs between the search and the Substring call. With the parameter, the cut always works on the string that was searched; with the field, it would see a new link if the parser replaced it during that call. That is probably not something an effect does, but it should be confirmed. I would not move the cut ahead of the effect to avoid it, because a failing effect would then leave the link already shortened, unlike today.

On the outside, init keeps its signature and its optional guide argument, and receiveEvent keeps its name and its string parameter, so the check box needs no change. Both methods whose signatures change are private. Reading the detail directly should also be safe on types, because each member is already assigned to a string, int or float field without a cast. I leave a short comment in init saying why the link alone is kept, since that is the point a later reader is most likely to question.

A test should pin down observable results rather than the shape of the class. I would build a button from a detail with every value filled in and check sprite names, label text, font size, background size and position, then repeat with empty names, a 100 by 100 size and zero offsets. For the link, I would click once with go_FlyEffect and expect the handler to get go, and then call receiveEvent with another link after init and expect the next click to deliver that one instead of the detail's.

@@ -20,24 +20,6 @@
 
 	private string event_link;
 
-	private string spname;
-
-	private string text;
-
-	private int width;
-
-	private int height;
-
-	private string alname;
-
-	private string bgname;
-
-	private int fontsize;
-
-	private float bgSpriteOffsetX;
-
-	private float bgSpriteOffsetY;
-
 	public UIAtlas GameUI;
 
 	public UIAtlas GameUI2;
@@ -45,8 +27,6 @@
 	public UIAtlas GameUI3;
 
 	public UIAtlas GameUI4;
-
-	private string bgAtlas;
 
 	private bool HasGuide;
 
@@ -56,17 +36,9 @@
 	{
 		this.handler = handler;
 		this.event_link = detail.buttonevent;
-		this.spname = detail.spname;
-		this.text = detail.text;
-		this.width = detail.w;
-		this.height = detail.h;
-		this.alname = detail.alname;
-		this.bgname = detail.bgname;
-		this.fontsize = detail.fontsize;
-		this.bgSpriteOffsetX = detail.bgSpriteOffsetX;
-		this.bgSpriteOffsetY = detail.bgSpriteOffsetY;
-		this.bgAtlas = detail.bgAtlas;
-		this.ButtonInit();
+		// Of the detail only the link is kept, because receiveEvent can replace it and a click
+		// strips its marker. Everything else is applied once, here.
+		this.ButtonInit(detail);
 		// Only the exact string true shows the guide.
 		if (guide == "true")
 		{
@@ -98,41 +70,41 @@
 		}
 	}
 
-	private void ButtonInit()
+	private void ButtonInit(DialogButtonDetail detail)
 	{
-		this.SetSpritAtlas(this.mTextImg, this.alname);
-		this.SetSpritAtlas(this.mBg, this.bgAtlas);
-		if (!string.IsNullOrEmpty(this.spname))
+		this.SetSpritAtlas(this.mTextImg, detail.alname);
+		this.SetSpritAtlas(this.mBg, detail.bgAtlas);
+		if (!string.IsNullOrEmpty(detail.spname))
 		{
-			this.mTextImg.spriteName = this.spname;
+			this.mTextImg.spriteName = detail.spname;
 			this.mTextImg.MakePixelPerfect();
 			this.mTextImg.gameObject.SetActive(true);
 		}
-		if (!string.IsNullOrEmpty(this.bgname))
+		if (!string.IsNullOrEmpty(detail.bgname))
 		{
-			this.mBg.spriteName = this.bgname;
+			this.mBg.spriteName = detail.bgname;
 		}
-		if (!string.IsNullOrEmpty(this.text))
+		if (!string.IsNullOrEmpty(detail.text))
 		{
-			this.mlabel.text = this.text;
-			this.mlabel.fontSize = this.fontsize;
+			this.mlabel.text = detail.text;
+			this.mlabel.fontSize = detail.fontsize;
 			this.mlabel.gameObject.SetActive(true);
 		}
 		// A size of 100 by 100 means the background uses its native size; any other pair is
 		// applied directly.
-		if (this.width == 100 && this.height == 100)
+		if (detail.w == 100 && detail.h == 100)
 		{
 			this.mBg.MakePixelPerfect();
 		}
 		else
 		{
-			this.mBg.width = this.width;
-			this.mBg.height = this.height;
+			this.mBg.width = detail.w;
+			this.mBg.height = detail.h;
 		}
 		// Zero offsets on both axes keep the background's prefab position.
-		if (this.bgSpriteOffsetX != 0f || this.bgSpriteOffsetY != 0f)
+		if (detail.bgSpriteOffsetX != 0f || detail.bgSpriteOffsetY != 0f)
 		{
-			this.mBg.transform.localPosition = new Vector3(this.bgSpriteOffsetX, this.bgSpriteOffsetY, 0f);
+			this.mBg.transform.localPosition = new Vector3(detail.bgSpriteOffsetX, detail.bgSpriteOffsetY, 0f);
 		}
 	}
 
@@ -145,21 +117,21 @@
 	{
 		// The guide is closed and the fly marker is stripped before the handler receives the link.
 		this.Close_Guide();
-		this.PlayFlyEffect(this.event_link);
+		this.PlayFlyEffect();
 		this.handler.handle(this.event_link, this);
 	}
 
-	private void PlayFlyEffect(string event_link)
+	private void PlayFlyEffect()
 	{
 		// Example: the link go_FlyEffect plays the effect and becomes go, and anything after the
 		// marker is dropped too. Links without the marker pass unchanged.
-		int markIndex = event_link.IndexOf("_FlyEffect");
+		int markIndex = this.event_link.IndexOf("_FlyEffect");
 		if (markIndex < 0)
 		{
 			return;
 		}
 		this._xmlDataParse.PlayFlyEffect();
-		this.event_link = event_link.Substring(0, markIndex);
+		this.event_link = this.event_link.Substring(0, markIndex);
 	}
 
 	private void LoadGuide()
